Every change the native manager's model reports makes the mesh-from-entities view model raise PropertyChanged with an empty name, which refreshes all of its bindings. When the manager makes many changes in a row, each one pays for a full refresh, although only the state after the last is ever drawn.

A run of changes on the dialog's own thread should cost a couple of refreshes, however long it is. An isolated change must still be announced immediately, and bindings must end up current before the next render. Later changes in a run may be announced slightly late, and none after disposal.

The observer callback in the constructor is a single expression: whatever the manager's model reports, it calls RaisePropertyChanged with string.Empty. An empty name tells the binding engine that everything on the object may have changed, so each report makes every binding on this view model be looked at again. That is the widest notification this class can send, and it goes out once per report with nothing to limit it.

The cost therefore grows as the number of reports times the number of bindings. How often the model reports is decided in native code, which I have to take on inference, but an operation that touches several values or many entities probably reports several times in one call. During such a call the UI thread is busy, so nothing can be drawn between the reports, and every refresh but the last describes a state that the user never sees.

Take five reports arriving back to back inside one native call. Under the present callback, listeners receive five PropertyChanged events with an empty name, all before the call returns. With merging, the first report raises at once, the second to fifth only set m_RefreshMissed, and when the dispatcher next runs its queued work one more event goes out. That is two events in place of five, and fifty reports in the same call would also give two.

Now take a single report with nothing near it. Today it produces one synchronous event. In the new form HandleModelChanged finds m_RefreshWindow null, queues EndRefreshWindow, and raises straight away, so listeners again get exactly one event at the same moment. When the queued call runs it finds nothing missed and returns. I want this property because code that makes one change and then relies on its announcement keeps working.

The simpler design would post every refresh to the dispatcher and drop duplicates while one is pending. It would bring five reports down to one event rather than two, but it would also make every isolated change late. I prefer paying one extra refresh per run to altering the timing of the ordinary case. Dropping the empty-name raise altogether is tempting too, but a listener or a derived class may depend on it, so I leave the notification itself as it is.

Correctness rests on the final event coming after the final change. Any report that arrives while the window is open sets m_RefreshMissed, and EndRefreshWindow clears the window before it looks at that flag. If the flag is set, it goes back through HandleModelChanged, which raises and opens a fresh window. No report can fall between the two states, because all of this runs on one thread. A steady stream of reports settles at no more than one refresh for each window.

The priority matters for what the user sees. I queue at DispatcherPriority.DataBind, which ranks above Render and Input. The merged refresh is therefore handled before the next layout and drawing pass and before queued input, so a frame does not show values from the middle of a run. Background priority would merge more, but it would let stale values be painted and let a click be processed against them.

Order inside HandleModelChanged also matters. The call that ends the window is queued before the raise. If a listener throws during the raise, the window still closes later, and subsequent changes are not swallowed forever. The exception itself travels out to the observer just as it does now.

Re-entrancy behaves a little differently. If a listener reacts to the refresh by writing to the manager, and that write is reported, the present callback raises again from inside the first raise. With the window open the nested report is only noted, and its refresh follows from the dispatcher. The end state is the same and the stack stays flat, which I consider an improvement for a notification this broad.

Threads need a decision, since I cannot assume that the model always reports on the dialog's thread. The window fields are plain fields, so I let only the dispatcher's thread use them for merging. A report from any other thread fails CheckAccess and is raised directly, exactly as today. The same direct route serves a dispatcher whose shutdown has started, because a call queued then may never run and would leave later changes unannounced.

The dispatcher is taken from Dispatcher.CurrentDispatcher in the constructor, before ObserveModel is called, so a report that arrives during registration already finds it set. This assumes that the view model is built on the thread that shows the dialog, which is probably so for a class of this kind but still has to be checked. On a thread that never pumps messages, the first change would be announced and the following ones would wait without end.

Disposal has a new obligation. Today, once DeleteObserver has run, no callback can raise the empty-name event any more. A queued EndRefreshWindow would break that, so Dispose(true) aborts it and clears both fields, and it does so after the observer is gone so that no report can open another window behind it. A missed refresh that was still due is dropped, which is right for a view model being torn down. A second Dispose finds m_RefreshWindow null and skips the abort.

The public surface stays as it is. I know that BaseViewModel takes setter callbacks typed on EditableOriginalEntityMethodViewModel and EditableSelectionTypeViewModel, and neither type is involved here. What a subscriber can notice is that the second and later changes in a run arrive together and slightly later, so the comments at the top and beside the observer have to say so. The dispatcher types live in WindowsBase, which the project probably references already.

Tests should count empty-name events on a thread with a pumped dispatcher. One report should give one event before control returns and none after pumping. Five reports should give one event immediately and a second after pumping, with the second reading the last value. A report made by a listener during the refresh should lead to a later event rather than a nested one. Five reports followed by Dispose and then pumping should give only the first event, and a report from another thread should be raised directly.

@@ -1,12 +1,13 @@
 /*
  * Backs a mesh-from-entities dialog with a native IMeshFromEntitiesManager. The constructor stores
  * the raw manager pointer and registers an observer on its model that raises PropertyChanged with
- * an empty name. It then wraps each editable manager value in a child view model, creates an empty
- * entity-reference collection and modal-content stack, and builds commands that call manager
- * methods when run. Every child and command property has a private setter that hands a setter
- * lambda to a Register...Destroyer method when given a non-null value, raises a change when the
- * reference differs and disposes the value it replaces. Dispose(true) deletes the observer and
- * marks the instance disposed before the base disposes.
+ * an empty name, merging changes that follow one another before the dispatcher gets to run. It then
+ * wraps each editable manager value in a child view model, creates an empty entity-reference
+ * collection and modal-content stack, and builds commands that call manager methods when run. Every
+ * child and command property has a private setter that hands a setter lambda to a
+ * Register...Destroyer method when given a non-null value, raises a change when the reference
+ * differs and disposes the value it replaces. Dispose(true) deletes the observer, cancels a merged
+ * raise that is still due and marks the instance disposed before the base disposes.
  */
 using CNCSoftware.MVVM;
 using System;
@@ -82,6 +83,24 @@
         private unsafe global::NativeLayouts.ManagedObserver* m_pModelObserver ;
         
         /// <summary>
+        /// Dispatcher of the thread that built this view model; the end of each merge window is
+        /// queued on it.
+        /// </summary>
+        private readonly global::System.Windows.Threading.Dispatcher m_Dispatcher ;
+        
+        /// <summary>
+        /// Queued call that ends the open merge window, or null when no window is open. Model
+        /// changes use it only on the dispatcher's thread; Dispose(true) aborts it.
+        /// </summary>
+        private global::System.Windows.Threading.DispatcherOperation m_RefreshWindow ;
+        
+        /// <summary>
+        /// True when the model changed again while the window was open, so that one more refresh is
+        /// due when it ends.
+        /// </summary>
+        private bool m_RefreshMissed ;
+        
+        /// <summary>
         /// The dialog's values are the manager's own: each editable view model reads and sets one,
         /// each command calls the manager, and an observer of the manager's model reports its
         /// changes here.
@@ -89,9 +108,12 @@
         public unsafe MeshFromEntitiesManagerViewModel(global::IMeshFromEntitiesManager* manager)
         {
             this.m_pNativeModel = manager;
-            // The callback raises PropertyChanged with an empty name, so any change in the
-            // manager's model refreshes every binding on this view model.
-            this.m_pModelObserver = global::Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty));
+            // Set before the observer is registered, because the callback needs it.
+            this.m_Dispatcher = global::System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            // The callback leads to PropertyChanged with an empty name, which refreshes every
+            // binding on this view model, so a run of model changes is merged rather than
+            // announced one by one.
+            this.m_pModelObserver = global::Module1.ObserveModel(&manager->Model, () => this.HandleModelChanged());
             // Each assignment goes through the private setter, so every child's setter lambda is
             // handed to its registration method as the child is created.
             this.OriginalEntity = new global::ZENVEVEL.Interop.MeshFromEntitiesManagerViewModel.EditableOriginalEntityMethodViewModel(manager->GetOriginalEntity());
@@ -117,6 +139,48 @@
         }
         
         /// <summary>
+        /// Runs for every change the observer reports. A change that finds no merge window open is
+        /// announced at once and opens one; those that follow before the window ends are only
+        /// noted.
+        /// </summary>
+        private void HandleModelChanged()
+        {
+            // The window belongs to the dispatcher's thread, and a dispatcher that is shutting down
+            // may never run the queued call, so in both cases each change is announced directly.
+            if (((this.m_Dispatcher.CheckAccess() == false) || this.m_Dispatcher.HasShutdownStarted))
+            {
+                this.RaisePropertyChanged(string.Empty);
+                return;
+            }
+            if ((this.m_RefreshWindow != null))
+            {
+                this.m_RefreshMissed = true;
+                return;
+            }
+            // Queued before the raise, so the window still ends when a listener throws. DataBind
+            // priority runs ahead of rendering and input, so a merged refresh is not drawn late.
+            this.m_RefreshWindow = this.m_Dispatcher.BeginInvoke(
+                global::System.Windows.Threading.DispatcherPriority.DataBind,
+                new global::System.Action(this.EndRefreshWindow));
+            this.RaisePropertyChanged(string.Empty);
+        }
+        
+        /// <summary>
+        /// Closes the merge window and announces the changes noted in it with a single refresh,
+        /// which opens the next window.
+        /// </summary>
+        private void EndRefreshWindow()
+        {
+            this.m_RefreshWindow = null;
+            if ((this.m_RefreshMissed == false))
+            {
+                return;
+            }
+            this.m_RefreshMissed = false;
+            this.HandleModelChanged();
+        }
+        
+        /// <summary>
         /// Returns the stored pointer unchanged, with no handle in between.
         /// </summary>
         public unsafe global::IMeshFromEntitiesManager* RawNativeModel
@@ -624,9 +688,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // With true, the observer is deleted and the flag set. The return inside try still
-            // runs the finally, so base.Dispose(true) follows, and the code after the if runs only
-            // for false.
+            // With true, the observer is deleted, a queued refresh cancelled and the flag set. The
+            // return inside try still runs the finally, so base.Dispose(true) follows, and the code
+            // after the if runs only for false.
             if (disposing)
             {
                 try
@@ -635,6 +699,14 @@
                     // in it.
                     global::Module1.DeleteObserver(this.m_pModelObserver);
                     this.m_pModelObserver = null;
+                    // With the observer gone no new window can open, so aborting this one ensures
+                    // that no model refresh is raised after disposal.
+                    if ((this.m_RefreshWindow != null))
+                    {
+                        this.m_RefreshWindow.Abort();
+                        this.m_RefreshWindow = null;
+                    }
+                    this.m_RefreshMissed = false;
                     if ((this.m_IsDisposed == false))
                     {
                         this.m_IsDisposed = true;
